The quick-mode payment term list rows mark every field as required, but the requirement has no effect. A row that arrives without one of its fields is accepted, and the gap is filled with a default. A missing Id becomes a freshly invented key that matches no stored term, and a missing Value or Grace reads as zero. Rows that lack a required field should be refused with a serialization error when they are read. Complete rows must keep the same field names, order and values, and code that builds rows itself must see no difference.

The list row class puts DataMember with IsRequired = true on Id, Name, Value, Grace and IsDefault, so the intent is plain: a row is only valid when all five are present. The class itself carries no DataContract attribute, though, and DataContractSerializer only looks at DataMember on types that have one. Without it the class is treated as a plain public type with a parameterless constructor. Its public read/write properties still travel, which is why nothing looks broken, but the IsRequired flags are ignored.

The second half of the problem is how such a plain type gets created on the receiving side. For a type without the attribute the serializer runs the parameterless constructor and then fills in whatever it finds in the message. This constructor sets Id to Guid.NewGuid(), Name to an empty string, Value and Grace to ServiceConstants.Zero and IsDefault to false. Anything the message lacks therefore keeps a value that looks perfectly ordinary.

Take a row that carries Grace 5, IsDefault false, Name "Net 30" and Value 30 but no Id. Today it reads without complaint, and the resulting object has a random Id, a different one on every read. Whoever picks that row holds a key that belongs to no stored term, and the failure shows up later and elsewhere, if at all. If Value is the missing field, the same row reads as a term of length zero, which is also a legitimate setting and so cannot be told apart from a real one. With the class marked as a data contract, both messages fail with a SerializationException that names the missing member.

Element order leads to the same trap. The serializer expects members without an explicit Order alphabetically, so here Grace, Id, IsDefault, Name, Value. If a hand-written sender puts Id after Name, the reader has already moved past that position and skips the element as unknown. Today that yields an invented key even though the sender did supply one. Once the requirement counts, the row is refused and the mistake surfaces where it is made.

The remedy is to put DataContract on the class, with no arguments. That is what the DataMember attributes already presuppose, and it makes the existing flags mean what they say. It also changes how the object is created: for an attributed type the serializer allocates the instance without running the constructor, so Guid.NewGuid() no longer plays any part in reading a message. System.Runtime.Serialization must already be in reach, since DataMember resolves from it.

I considered altering the constructor instead, for example starting Id at Guid.Empty so that a missing key is at least recognisable. That treats one field out of five, since zero and false stay ambiguous for the others, and it changes what code gets when it creates a row directly. A callback after deserialization that inspects the values has the same weakness: by then a sent zero and an absent one look identical. Only the serializer knows whether the element was there, so the check belongs to it.

Compatibility on the wire is what I care about most. The default contract name and namespace are derived from the CLR type name and namespace whether or not the attribute is present, so I set neither Name nor Namespace. The set of members stays the same too, because every public property in the class already has DataMember, and no Order is introduced, so the alphabetical sequence remains. EmitDefaultValue is left alone and defaults to true, so a Grace of zero or an IsDefault of false is still written and satisfies the requirement at the other end. A null Name is written as a nil element, which also counts as present. What does change in published metadata is that the members become mandatory rather than optional, and a client that regenerates its proxy will see that.

On the sending side, the service fills these rows from payment term records in the payment term and shipping menu operations, and both projections set all five properties. A contract response also exposes a list of them. Those rows are complete, so they serialize as before. I know of no sender that leaves a field out, but any outside client that does so would now get an error; that is the intended outcome and worth stating in release notes.

The comments need to follow. The class summary should say that incomplete rows are refused, and the constructor comment should make clear that its defaults serve code that builds a row itself, not a row that is being received. Each member can then say what its ordinary-looking default now reliably means: a zero Grace is a zero that somebody sent. While rewriting the Id line I also put the missing space into its summary.

A test should round-trip a complete row, including one with Value and Grace at zero and IsDefault false, and compare all five values. It should also read five messages, each lacking a different element, and expect a SerializationException every time. Comparing the XML of a complete row with a fixed expected text would pin names, namespace and order. Finally, constructing a row directly should still give a non-empty Id and an empty Name.

@@ -63,6 +63,11 @@
       /// <summary>
       /// A data contract used to pass PaymentTermList list data in quick mode
       /// </summary>
+      /// <remarks>
+      /// Every member is required. A received row that lacks one of them is refused with a
+      /// serialization error; the gap is never filled with a default.
+      /// </remarks>
+      [DataContract]
       public class PaymentTermListInformation
       {
             /// <summary>
@@ -72,25 +77,43 @@
             {
                   // The list form carries only the fields a picker needs: no PaymentRule or InUse
                   // flag.
+                  // These defaults serve code that builds a row itself. The serializer does not run
+                  // this constructor for a received row, so the fresh key below can never stand in
+                  // for an Id that is missing from a message.
                   Id = Guid.NewGuid();
                   Name = string.Empty;
                   Value = ServiceConstants.Zero;
                   Grace = ServiceConstants.Zero;
                   IsDefault = false;
             }
-            ///<summary>Gets or sets a Guid value to indicate the unique Id field from thedatabase.</summary>
+            ///<summary>Gets or sets a Guid value to indicate the unique Id field from the database.</summary>
+            ///<remarks>
+            ///A received row always holds the key that was sent, never one made up on receipt.
+            ///</remarks>
             [DataMember(IsRequired = true)]
             public Guid Id { get; set; }
             ///<summary>Gets or sets a Name value</summary>
+            ///<remarks>
+            ///In a received row an empty name was sent as such; it does not mark a missing field.
+            ///</remarks>
             [DataMember(IsRequired = true)]
             public string Name { get; set; }
             ///<summary>Gets or sets a Value value</summary>
+            ///<remarks>
+            ///In a received row zero means a term without length, not a figure that was left out.
+            ///</remarks>
             [DataMember(IsRequired = true)]
             public int Value { get; set; }
             ///<summary>Gets or sets a Grace value</summary>
+            ///<remarks>
+            ///In a received row zero means no grace period, not a figure that was left out.
+            ///</remarks>
             [DataMember(IsRequired = true)]
             public int Grace { get; set; }
             ///<summary>Gets or sets a IsDefault value</summary>
+            ///<remarks>
+            ///In a received row false means that the sender did not flag the term as the default.
+            ///</remarks>
             [DataMember(IsRequired = true)]
             public bool IsDefault { get; set; }
       }
